Every shop query puts up the connecting indicator, even when the caller only wants fresh shop data in the background, so the player is interrupted for something they did not ask for. Callers should be able to ask for the shop data quietly. A quiet query made while another shop query is still unanswered should share that answer and never cancel a pending shop opening. Existing calls must behave as before.

SendFindShop has one option today, shopInitFlag, which decides whether the reply opens the "PassShop" frame. It has no say over the indicator: StartConnect runs on every call, and ResponseFindShop calls EndConnect on every reply. A refresh through SendFindShop(false) therefore looks as heavy to the player as opening the shop. The program already passes a bool to SendLeave, as in SendLeave(false), so a second optional parameter named isShow, defaulting to true, fits the class. The calls SendFindShop(true) and SendFindShop(false) still compile and still show the indicator.

Skipping StartConnect alone is not enough. The reply to a quiet query would still call EndConnect and could take down an indicator that some other request put up. The reply therefore has to know how its query was sent, and I carry that in a static shopShow beside shopInit. It starts as true, so a reply that no query preceded still ends the indicator as it does now.

The harder part is overlap, because shopInit is overwritten by each call. Take SendFindShop(true) followed by a background refresh before the reply arrives. With the present lines the refresh is SendFindShop(false), shopInit ends up false, and neither reply opens the shop. If a quiet query overwrote the flags in the same way, it would also set shopShow to false and leave the first indicator spinning. So a quiet query that finds another one waiting does not go out at all: the coming reply refreshes PassShopMgr anyway. It only raises shopInit if it wants the frame itself. With the new lines, SendFindShop(true) then SendFindShop(false, false) sends one message, shopInit and shopShow stay true, and the reply opens the frame, runs Init and ends the indicator. On its own, SendFindShop(false, false) sends its message with no StartConnect, and its reply runs Init with no EndConnect.

I considered a queue with one entry per query, but a single lost reply would pair every later reply with the wrong entry. With a simple shopWaiting flag, a lost reply only holds back quiet queries until the next shop reply clears it, and a visible query is always sent. I clear the flag straight after deserializing, so a quiet query triggered while the frame opens or Init runs is not folded into a reply that has already arrived. Two visible queries in a row keep today's behaviour, including the last flag winning; changing that is a separate matter.

A test should pin down four cases: a lone quiet query touches the indicator neither on send nor on reply; a quiet query behind SendFindShop(true) sends nothing further and the frame still opens; SendFindShop(true, false) behind a waiting refresh makes the reply open the frame; and a plain SendFindShop() starts and ends the indicator. The opening comment says the flag always comes from the most recent request, which stops being accurate for a shared reply, so it needs rewording too.

@@ -3,8 +3,9 @@
  * connecting indicator, serialize a protobuf request that is usually empty, and send it through
  * netMgr under an id built by MsgIdSplice(33, n). The matching Response method deserializes the
  * reply, updates PassMgr, PassShopMgr, the GUI or the scene, and then ends the indicator. The
- * static shopInit field carries a flag from SendFindShop to ResponseFindShop, so each FindShop
- * reply is read with the flag set by the most recent request.
+ * static shopInit and shopShow fields carry flags from SendFindShop to ResponseFindShop, so each
+ * FindShop reply is read with the flags of the most recent request sent. A quiet request made
+ * while another is waiting is not sent; it shares the coming reply.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -103,17 +104,34 @@
         }
         //puppet MsgName = FindShop
         private static bool shopInit = false;
+        // Whether the last FindShop request sent started the connecting indicator.
+        private static bool shopShow = true;
+        // True from sending a FindShop request until the next FindShop reply.
+        private static bool shopWaiting = false;
         /// <summary>
         /// The flag is stored in shopInit for ResponseFindShop to read. For example,
         /// SendFindShop(true) makes the reply open the "PassShop" frame and then Init it, while the
-        /// default false only refreshes PassShopMgr.
+        /// default false only refreshes PassShopMgr. With isShow false the request runs without the
+        /// connecting indicator, and shares the reply of a request that is already waiting.
         /// </summary>
-        public static void SendFindShop(bool shopInitFlag = false)
-        {
-            //请求完成之前菊花转个不停
-            ConnectingFrame.StartConnect(string.Empty);
+        public static void SendFindShop(bool shopInitFlag = false, bool isShow = true)
+        {
+            if (!isShow && shopWaiting)
+            {
+                // The coming reply refreshes PassShopMgr anyway; only a wish to open the frame has
+                // to be added, and one already pending must not be cleared.
+                shopInit = shopInit || shopInitFlag;
+                return;
+            }
+            if (isShow)
+            {
+                //请求完成之前菊花转个不停
+                ConnectingFrame.StartConnect(string.Empty);
+            }
             FindShop _FindShop = new FindShop();
             shopInit = shopInitFlag;
+            shopShow = isShow;
+            shopWaiting = true;
             var _Buf = SysUtil.GetByteFromProtoBuf(_FindShop);
             NetMsg _NetMsg = new NetMsg(SysUtil.MsgIdSplice(33, 8), _Buf);
             App.game.netMgr.SendMsg(_NetMsg);
@@ -123,6 +141,7 @@
         public static void ResponseFindShop(NetMsg msg)
         {
             var _Response = SysUtil.DeserializeProtobuf<FindShopResponse>(msg.Value);
+            shopWaiting = false;
             //成功打开界面
             if (shopInit)
             {
@@ -133,8 +152,12 @@
             // the number from the reply.
             PassShopMgr.Instance.Init(_Response.shop_ids, _Response.number);
 
-            //得到响应，切换菊花转动状态
-            ConnectingFrame.EndConnect();
+            // A quiet request started no indicator, so its reply must not end someone else's.
+            if (shopShow)
+            {
+                //得到响应，切换菊花转动状态
+                ConnectingFrame.EndConnect();
+            }
             Debuger.Log("ResponseFindShop");
         }
         //puppet MsgName = ResetShop
